On the automobile check-in page, the sign pad, the popup, the enlarged picture, the signature area and whatever reflects filled-in product details depend on view-model flags. While a flag cannot be read, because the page has no view model yet or there is no anonymous product, the element reverts to its own default. For visibility that default is visible, so overlays and a "details filled" state can appear when nothing has asked for them. These elements should stay off until the view model says otherwise. Once a flag is readable, the page should behave exactly as today.

The five factories in question, CreateIsDetailsFilledBinding, CreateDisplaySignatureBinding, CreateShowPopupBinding, CreateShowSignPadBinding and CreateShowEnlargedImageBinding, each return a Binding that carries a path and nothing else. That is enough as long as the path resolves. When it does not, Xamarin.Forms has no value to hand over and no instruction about what to use instead, so it puts the target property back to its own default.

That default is the wrong answer for this kind of flag. The names all describe something that should be off unless requested: show the popup, show the sign pad, show the enlarged image, display the signature, details are filled. The targets are probably IsVisible in most cases, and the default of IsVisible on a VisualElement is true. A flag that means "show this only when asked" therefore turns into "show this" at the moment when nobody is able to ask.

There are two ways into that state. The first is a page without a view model. The page has a parameterless constructor and is registered for navigation together with AutomobileCheckInPageViewModel, so the view model is probably attached after the constructor has built the elements and set their bindings. Until then the inherited BindingContext is null. The same happens if the context is cleared when the page is torn down. Whether a frame is actually drawn in either window depends on the navigation timing, but the layout should not rely on that.

The second way concerns only the details flag and needs no odd timing. Its path goes through AnonymousProduct to IsDetailsFilled, so it breaks whenever AnonymousProduct is null, even with a live view model behind the page. The job card details page navigates here with a Visit and IsVisitEdit set to true, and the product is probably filled in from such data afterwards. In that interval a target bound to IsDetailsFilled can claim that details exist for a product that does not.

Two inputs make it concrete, taking IsVisible as the target. With AnonymousProduct null, the present details binding leaves IsVisible at its default, true; with the new one it becomes false. With a product whose IsDetailsFilled is true, both give true. For the sign pad, a null BindingContext gives true today and false afterwards, while a view model with ShowSignPad set to true gives true in both cases.

The Binding class already has the right tool in FallbackValue, which is used precisely when the path yields no value. Setting it to false expresses the rule where the binding is made, and it steps aside as soon as the path resolves. The value does not pass through a converter, which suits these factories because they set none. The one thing to confirm is that the referenced Xamarin.Forms version has FallbackValue, since very old releases lack it.

I considered setting IsVisible to false on each element when the page is built. That does not hold: applying a binding whose path fails writes the property default over whatever was there, so the manual false would be lost. Giving the view model a placeholder product would cover only the nested path, would do nothing for a page without a context, and would blur the difference between no product and an empty one, which other code probably relies on.

TargetNullValue looks similar but answers a different question. It applies when the path resolves and the value found at its end is null. A missing AnonymousProduct stops the walk before IsDetailsFilled is reached, so it is the fallback that counts there. The flags are presumably plain booleans and cannot be null at the end of the path, so adding both settings would only suggest a case that does not arise.

I would rather state the rule once than repeat an initializer in five places. A private helper, CreateFalseUntilKnownBinding, takes the path, sets the fallback and returns a new Binding on every call, so the promise that callers never share an instance still holds. I name it after the value and not after visibility, because the details flag may just as well drive IsEnabled or a trigger, and false is the right answer there too.

I keep the helper away from bindings that carry text, collections or commands. False means nothing to a label or a command property, and for those the target's default is already an empty state. The binding mode also stays unset in the helper, as it is in the five factories today, so a popup control whose open property is two-way by default can still report back that it was closed. The paths keep using nameof, so renaming a view-model property still breaks the build.

The comments need attention as well. The one on the details factory says it is affected in the same way as the measuring-unit binding when AnonymousProduct is null. That stops being true, so it has to say that this target receives false instead. The general comment at the top of the file should carry the rule too, so that whoever adds the next overlay flag picks the helper and not a bare Binding. The factory signatures stay as they are, so the code that calls them needs no adjustment.

A test should bind IsVisible of a simple view through each factory and check it with a null BindingContext, expecting false. It should then set a view model and check that true and false both come through, and set the context back to null and expect false again. For the details flag it should also run with a view model whose AnonymousProduct is null, then assign a product with IsDetailsFilled true and expect the view to appear. The factories are private, so such a test probably has to go through the page or reflection; failing that, opening the page without a product and looking at it covers the main case.

@@ -5,6 +5,11 @@
  * runtime against whatever BindingContext the target element inherits, normally the page's view
  * model. Every factory returns a new Binding on each call, so callers never share one instance
  * between targets.
+ *
+ * Flags that switch an overlay or an optional part of the page on go through
+ * CreateFalseUntilKnownBinding. Without it, a path that cannot be read puts the target back to its
+ * own default, and the default of IsVisible is true, so the element would show up although nothing
+ * has asked for it.
  */
 using Xamarin.Forms;
 using SydaRel.Infopoint.Mobile.ViewModels;
@@ -25,12 +30,15 @@
         }
 
         /// <summary>
-        /// This follows the same nested path as the measuring-unit binding, so it is affected in
-        /// the same way when AnonymousProduct is null.
+        /// This walks through AnonymousProduct like the measuring-unit binding, but it does not
+        /// leave the target on its default while that object is null. A missing product has no
+        /// details filled in, so the target receives false until a product arrives.
         /// </summary>
         private static Binding CreateIsDetailsFilledBinding()
         {
-            return new Binding(nameof(AutomobileCheckInPageViewModel.AnonymousProduct) + "." + nameof(AnonymousProductViewModel.IsDetailsFilled));
+            return CreateFalseUntilKnownBinding(
+                nameof(AutomobileCheckInPageViewModel.AnonymousProduct) + "." +
+                nameof(AnonymousProductViewModel.IsDetailsFilled));
         }
 
         /// <summary>
@@ -103,9 +111,13 @@
             return new Binding(nameof(AutomobileCheckInPageViewModel.Technicians));
         }
 
+        /// <summary>
+        /// The signature area stays off until a view model says that there is a signature to
+        /// display, so an empty frame does not appear on a page that has no view model yet.
+        /// </summary>
         private static Binding CreateDisplaySignatureBinding()
         {
-            return new Binding(nameof(AutomobileCheckInPageViewModel.DisplaySignature));
+            return CreateFalseUntilKnownBinding(nameof(AutomobileCheckInPageViewModel.DisplaySignature));
         }
 
         private static Binding CreateToggleSignPadBinding()
@@ -118,14 +130,22 @@
             return new Binding(nameof(AutomobileCheckInPageViewModel.CustomerSignatureUrl));
         }
 
+        /// <summary>
+        /// The popup stays closed until the view model asks for it. The mode is left to the target
+        /// property, so a control that closes itself can still report that back.
+        /// </summary>
         private static Binding CreateShowPopupBinding()
         {
-            return new Binding(nameof(AutomobileCheckInPageViewModel.ShowPopup));
+            return CreateFalseUntilKnownBinding(nameof(AutomobileCheckInPageViewModel.ShowPopup));
         }
 
+        /// <summary>
+        /// The sign pad stays closed until the view model asks for it, in the same way as the popup
+        /// above.
+        /// </summary>
         private static Binding CreateShowSignPadBinding()
         {
-            return new Binding(nameof(AutomobileCheckInPageViewModel.ShowSignPad));
+            return CreateFalseUntilKnownBinding(nameof(AutomobileCheckInPageViewModel.ShowSignPad));
         }
 
         private static Binding CreateSaveSignatureBinding()
@@ -133,9 +153,13 @@
             return new Binding(nameof(AutomobileCheckInPageViewModel.CommandSaveSignature));
         }
 
+        /// <summary>
+        /// The enlarged picture stays hidden while there is no view model, since no picture can have
+        /// been selected at that point.
+        /// </summary>
         private static Binding CreateShowEnlargedImageBinding()
         {
-            return new Binding(nameof(AutomobileCheckInPageViewModel.ShowEnlargedImage));
+            return CreateFalseUntilKnownBinding(nameof(AutomobileCheckInPageViewModel.ShowEnlargedImage));
         }
 
         private static Binding CreateSelectedImageBinding()
@@ -151,5 +175,22 @@
         {
             return new Binding(nameof(AutomobileCheckInPageViewModel.CommandHidePicture));
         }
+
+        /// <summary>
+        /// Builds a binding for a flag that has to count as false for as long as it cannot be read,
+        /// which is the case while the BindingContext, or an object in the middle of a dotted path,
+        /// is null. Once the path resolves, the target gets the value of the flag itself.
+        /// </summary>
+        /// <remarks>
+        /// Use this only for boolean targets such as IsVisible or IsEnabled. The fallback is handed
+        /// over as it is, so it has no meaning for text, collections or commands.
+        /// </remarks>
+        private static Binding CreateFalseUntilKnownBinding(string path)
+        {
+            return new Binding(path)
+            {
+                FallbackValue = false,
+            };
+        }
     }
 }
